Configuring a network data event before it runs takes four separate calls today: the HTTP verb, the expected response code, whether redirects are followed, and the guest-connection setting. Each call goes to the native object on its own, so callers repeat the same boilerplate and can forget one of the settings. We want one public call, configureRequest, that takes these four request settings together and applies them to the native event. The actual response code is a result and stays out of it. The existing individual setters must keep working exactly as they do now.

Each setter in the wrapper follows the same shape. In an unsafe block it dereferences the wrapped handle with op_PointerDereference and reads a long from the start of the returned block. It hands that long, with the value, to a single Module1 function: bqju for the verb, bqkb for the expected response code, bqka for redirect following and bqkc for the guest connection. A try/catch rethrows whatever comes out, and a finally calls GC.KeepAlive(this). A caller preparing a request therefore makes four virtual calls, and each one reads the handle, crosses into native code once and keeps the wrapper alive in its own finally.

The gap is ergonomic rather than a defect in any single setter. The four request-side settings belong together: they describe what the event should send and what it should accept. Nothing in the class lets a caller state them as a unit. A caller that sets the verb and the expected code but forgets the redirect flag leaves the native default in place without any hint. A single call with all four parameters makes the compiler ask for every value.

I add one public virtual method, configureRequest, that takes an HttpVerb, a NetworkDataResponseCode for the expected code, a bool for redirects and a TriState for the guest connection. It keeps the file's conventions: the HandleProcessCorruptedStateExceptions attribute, try with an unsafe block, catch that rethrows, and a finally with GC.KeepAlive(this). Inside, it reads the long once into a local and calls bqju, bqkb, bqka and bqkc with it, in that order. These are the same functions, with the same arguments, that the individual setters pass today. On the managed side, nothing converts or maps the values beyond what the setters already do.

One alternative the code suggests is to implement the new method by calling the four public setters in turn. That would dereference the handle four times and run four KeepAlive finally blocks. More importantly, since the setters are virtual, a subclass override of one of them would change what the combined call does, so its behaviour would depend on the override. Calling the Module1 functions directly matches the rest of the class, where every public method talks to Module1 and none calls another public method. The handle does not change within one method call, so reading it once gives the same long that four separate reads would give.

I leave the actual response code, set through bqjv, out on purpose. The getters and isResponseCodeSuccess treat it as the outcome of the event. Folding it into a request-configuration call would blur that line, and setResponseCode stays available for anyone who needs it. Content count has no setter at all, so there is nothing to add there.

The method is not atomic, and the comment says so. If bqkb throws, the verb set through bqju is already applied, and bqka and bqkc never run. That matches what a caller gets today by calling the setters in sequence and stopping at the first exception. The exception still reaches the caller through the same catch-and-rethrow, and the finally still keeps the wrapper alive. I don't try to roll back, because there is no native call to read the prior state and restore it as one unit. Partial rollback through the getters would add behaviour that callers have never seen.

The header comment needs mending. It says that every method reads the long and passes it to its own Module1 function, and that the enum getters and all setters call GC.KeepAlive. The new method passes the long to four functions, and it also keeps the wrapper alive. I reword both sentences and mention the combined call in the summary of what the class exposes. The inline comment in setResponseCode, about setting one code not going through the other's setter, stays true because configureRequest does not touch bqjv.

As an example, take a caller that wants a particular verb, a given expected code, redirects on and the guest connection left in its unknown state. Today that takes setHttpVerb, setExpectedResponseCode, setFollowRedirects(true) and setGuestConnection, which means four handle reads and four native calls. Afterwards getHttpVerb, getExpectedResponseCode, getFollowRedirects and getGuestConnection return what the native side stored. With the new method, configureRequest with those four values makes one handle read and the same four native calls with the same arguments. The four getters report exactly what they reported after the separate calls. As a second example, if the native side rejects the expected code, the current sequence leaves the verb set and throws from setExpectedResponseCode. The new call also leaves the verb set and throws from inside configureRequest, and neither redirects nor the guest connection is changed.

The class implements INetworkDataEvent, and I do not add the method to that interface. Other implementations probably exist or may exist, and widening the interface would break them. Callers that hold the concrete wrapper get the new call. Code working through the interface keeps using the setters, which are unchanged.

A test should check that after configureRequest each of the four getters returns the value passed in. It should also check that getResponseCode is the same before and after the call, because the actual code must not be touched. The test should compare the results against the individual setters on a second instance given the same values. If the native layer can be made to fail for one value, a further case should confirm that settings applied earlier stay, that later ones are not applied, and that the exception propagates unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes settings and results of a native network data event through typed get and set methods:
  * the HTTP verb, the actual and expected response codes, redirect following, a TriState
- * guest-connection value, a success test and a content count. Every method reads a long from the
- * start of the block returned by the wrapped handle's op_PointerDereference and passes it to its
- * own Module1 function. On the managed side, values pass through unchanged apart from conversion
- * to the declared type. The enum getters and all setters call GC.KeepAlive(this), so the wrapper
- * stays reachable through the native call.
+ * guest-connection value, a success test and a content count. configureRequest sets the four
+ * request-side values (verb, expected code, redirects, guest connection) in one call. Every other
+ * method reads a long from the start of the block returned by the wrapped handle's
+ * op_PointerDereference and passes it to its own Module1 function; configureRequest reads it once
+ * and passes it to the four setter functions in turn. On the managed side, values pass through
+ * unchanged apart from conversion to the declared type. The enum getters, all setters and
+ * configureRequest call GC.KeepAlive(this), so the wrapper stays reachable through the native call.
  */
 using commons;
 using SybeTix;
@@ -232,6 +234,35 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
+        public virtual void configureRequest(HttpVerb httpVerb, NetworkDataResponseCode expectedResponseCode, bool followRedirects, TriState guestConnection)
+        {
+            try
+            {
+                unsafe
+                {
+                    // Reads the native handle once and applies the request settings through the
+                    // same Module1 functions the individual setters use, in the order verb,
+                    // expected response code, redirect following, guest connection. The actual
+                    // response code (bqjv) is not touched. If one call throws, the settings applied
+                    // before it stay in place and the later ones are not applied.
+                    long handle = *(long*)this.getWrappedClass().op_PointerDereference();
+                    Module1.bqju(handle, httpVerb);
+                    Module1.bqkb(handle, expectedResponseCode);
+                    Module1.bqka(handle, followRedirects);
+                    Module1.bqkc(handle, guestConnection);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
         public virtual bool isResponseCodeSuccess()
         {
             try
